Near a corner of the screen, the wave preview panel can end up on top of the marker it describes. The panel is placed beside the marker and then pushed back inside the camera's view, and nothing checks whether that push lands it on the marker. The player then loses sight of what they selected.

Please add a setting, off by default, that lets the panel use the marker's other horizontal side when this happens. If that side would cover the marker too, the panel should stay where it goes today. Scenes that leave the setting off must look exactly as they do now.

The panel's final place is decided in two stages. First positioner receives a spot beside the selected marker, on the side away from its arrow, as the header comment says. Then the world position of positioner is copied into posCheck, forced inside the rectangle between bottomleft and topright, and handed to container. The second stage knows only the view and the panel's size. It has no idea where the marker is, so it can undo what the first stage achieved.

Being pushed on one axis is usually harmless. If the panel hangs below the marker and slides sideways, it is still below the marker. The trouble comes when the remaining axis no longer separates the two, which is typical of a corner where both x and y are corrected. The panel then slides across and up at once and comes to rest over the marker.

A worked example makes this concrete. I take a container scale of 1, a view from (-480, -320) to (480, 320), a panel 200 wide and 120 high, and a marker 60 by 60 centred at (-440, -280). Suppose positioner lands down and to the left at (-570, -310). The present comparisons raise x to -480 + 100 = -380 and y to -320 + 120 = -200. The panel then spans -480 to -280 across and -320 to -200 up, while the marker spans -470 to -410 and -310 to -250. The marker is completely hidden.

What I want is a second candidate: the same spot reflected across the marker horizontally, passed through the same view limits, and used only if it leaves the marker clear. In the example the reflected x is 2 * -440 + 570 = -310, which already fits, and y is still raised to -200. The panel now spans -410 to -210, so its left edge just meets the marker's right edge. A horizontal reflection is enough even in a corner, because once the panel is fully to one side it no longer matters how far it is pushed vertically.

I considered swapping sides whenever the preferred side does not fit, but that moves the panel in cases where nothing is wrong. With the same marker at (-440, 0) and positioner at (-570, -30), the view limits give (-380, -30). The panel lies from -150 to -30, directly under a marker whose bottom edge is at -30. Nothing is hidden, so keeping the panel away from the arrow is the better result. Testing for actual overlap respects the existing placement rule and departs from it only when the marker would be covered.

Both candidates need the same limits, so the four comparisons belong in one helper, ClampToView. I have to be careful that it gives the same answers as today. The present code applies the left and bottom limits first and the right and top limits afterwards, so when the panel is larger than the view the later ones win. Mathf.Clamp would return the minimum for a value under it even when the maximum is smaller still, which differs in that situation. Taking Mathf.Max against the lower limit and then Mathf.Min against the upper one keeps the present order, and z passes through untouched in both versions.

The overlap test, CoversMarker, follows the geometry those limits already imply: the position is the middle of the panel's top edge, with half the width on either side and the whole height below. The distance is measured from this object's own transform, which Update places on the marker. The panel covers the marker when the horizontal distance is under the two half widths together, and the vertical distance is both less than the panel height plus half the marker and greater than minus half the marker.

Exact contact needs some slack. With a zero offset the panel's edge sits right against the marker, and rounding in world coordinates could make that read as an overlap in one frame and not in the next. I therefore let one panel unit of overlap count as touching. In the corner example the horizontal threshold becomes 100 + 30 - 1 = 129, and the reflected distance of 130 clears it. In the second example the vertical distance of -30 is not above -29, so the panel stays where it is.

I scale the marker's size by the container's scale, the same factor the panel uses, instead of reading the marker's own scale. If markers are animated by scaling, which is probably something a prefab could do, following that scale could make the panel hop from side to side with the animation. The cost is that a marker permanently drawn at a different scale from the panel is judged only approximately, so the prefab scales still have to be checked before the option is switched on.

The reflected candidate is computed as a plain world position, and positioner itself is not moved. That is consistent with the present behaviour, where the view limits affect container alone. The choice is also made afresh every frame from current positions, so no remembered side has to be reset when another marker is selected. If the view is so narrow that the reflected spot is pushed back over the marker as well, posCheck keeps its first value.

The setting is a public bool, keepMarkerUncovered, next to the other public fields. It defaults to false, so existing prefabs and scenes keep the current placement, and the overlap test does not even run for them. WaveMarkerUI holds a public reference to this component, and nothing it could reach through that reference changes name or signature. The header comment gains a sentence, since the panel is no longer always on the side away from the arrow, and the description of the limits moves to the helper that applies them.

A test should pin down four things. With the setting off, the corner example must still give (-380, -200). With it on, the same input must give (-310, -200), and the marker at (-440, 0) must stay at (-380, -30). Finally, a view too narrow for either side must give the same position with the setting on as with it off, which also guards the order in which the limits apply.

@@ -2,7 +2,9 @@
  * Fills and positions the wave preview panel. Configure writes one line per enemy id with its
  * summed count and sizes the background to the text. Update reads the selected marker from
  * WaveMarkerUI every frame and keeps the panel beside it, on the side away from its arrow and
- * inside the UI camera's view. Tapping the panel calls that marker's wave early.
+ * inside the UI camera's view. With keepMarkerUncovered set, it takes the marker's other horizontal
+ * side when the view edges would push it over the marker. Tapping the panel calls that marker's
+ * wave early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class WavePreviewController : MonoBehaviour 
 {
     const float distanceBetweenItems = 7f;
+    /// <summary>
+    /// Overlap, in panel units, that still counts as the panel only touching the marker.
+    /// </summary>
+    const float touchTolerance = 1f;
     public Transform positioner;
     public Transform container;
     public Vector2 offset;
@@ -19,6 +25,11 @@
     public UILabel tapAgainToCallLabel;
     public UIWidget spriteBackground;
     public int heightOffset;
+    /// <summary>
+    /// Lets the panel use the marker's other horizontal side when staying inside the view would
+    /// otherwise make it cover the marker.
+    /// </summary>
+    public bool keepMarkerUncovered = false;
     /// <summary>
     /// Format template, taken from the label's text the first time Configure runs.
     /// </summary>
@@ -115,6 +126,35 @@
         tapAgainToCallLabel.gameObject.transform.localPosition = position + enemiesLabel.transform.localPosition.y * Vector3.up;
     }
 
+    /// <summary>
+    /// Moves a panel position inside the view. Left and right edges keep half the scaled width
+    /// inside, and the bottom keeps the whole scaled height inside. At the top, only the position
+    /// itself is clamped. If the panel is larger than the view, the right and top limits win.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 position, Vector3 bottomleft, Vector3 topright)
+    {
+        float halfWidth = spriteBackground.width / 2f * container.lossyScale.x;
+        float height = spriteBackground.height * container.lossyScale.y;
+        position.x = Mathf.Min(Mathf.Max(position.x, bottomleft.x + halfWidth), topright.x - halfWidth);
+        position.y = Mathf.Min(Mathf.Max(position.y, bottomleft.y + height), topright.y);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Whether a panel whose top edge is centred on position overlaps a marker of the given size.
+    /// Update has already moved this transform onto the marker.
+    /// </summary>
+    private bool CoversMarker(Vector3 position, Vector2 markerSize)
+    {
+        Vector3 distance = position - transform.position;
+        float sideLimit = (spriteBackground.width / 2f + markerSize.x / 2 - touchTolerance) * container.lossyScale.x;
+        float upperLimit = (spriteBackground.height + markerSize.y / 2 - touchTolerance) * container.lossyScale.y;
+        float lowerLimit = -(markerSize.y / 2 - touchTolerance) * container.lossyScale.y;
+
+        return Mathf.Abs(distance.x) < sideLimit && distance.y < upperLimit && distance.y > lowerLimit;
+    }
+
     void Update()
     {
         if (DisposableSingleton<WaveMarkerUI>.instance == null || DisposableSingleton<UIManager>.instance == null)
@@ -156,32 +196,24 @@
                 Log.Warning("WavePreviewController.Update: main camera is null");
                 return;
             }
-            // Viewport corners at the near clip plane bound the panel. Left and right edges keep
-            // half its scaled width inside, and the bottom keeps its whole scaled height inside.
-            // At the top, only the position itself is clamped.
+            // Viewport corners at the near clip plane bound the panel, as ClampToView describes.
             Vector3 bottomleft = cameraToCalculate.ViewportToWorldPoint(new Vector3 (0f, 0f, cameraToCalculate.nearClipPlane));
             Vector3 topright = cameraToCalculate.ViewportToWorldPoint(new Vector3 (1f, 1f, cameraToCalculate.nearClipPlane));
 
-            Vector3 posCheck = positioner.position;
-
-            if(posCheck.x < bottomleft.x + widgetWidth/2 * container.transform.lossyScale.x)
-            {
-                posCheck.x = bottomleft.x + widgetWidth / 2 * container.transform.lossyScale.x;
-            }
-
-            if (posCheck.y < bottomleft.y + widgetHeight * container.transform.lossyScale.y)
-            {
-                posCheck.y = bottomleft.y + widgetHeight * container.transform.lossyScale.y;
-            }
-
-            if (posCheck.x > topright.x - widgetWidth / 2 * container.transform.lossyScale.x)
-            {
-                posCheck.x = topright.x - widgetWidth / 2 * container.transform.lossyScale.x;
-            }
-
-            if (posCheck.y > topright.y)
-            {
-                posCheck.y = topright.y;
+            Vector3 posCheck = ClampToView(positioner.position, bottomleft, topright);
+
+            // waveSpriteHeight holds the collider's x size and waveSpriteBGHeight its y size.
+            Vector2 markerSize = new Vector2(waveSpriteHeight, waveSpriteBGHeight);
+            if (keepMarkerUncovered && CoversMarker(posCheck, markerSize))
+            {
+                // The mirrored side is taken only when it leaves the marker clear.
+                Vector3 mirrored = positioner.position;
+                mirrored.x = 2 * transform.position.x - mirrored.x;
+                mirrored = ClampToView(mirrored, bottomleft, topright);
+                if (!CoversMarker(mirrored, markerSize))
+                {
+                    posCheck = mirrored;
+                }
             }
 
             container.position = posCheck;
